When an AUTOSAR file contains an ARGUMENTS, MAX-SIZE-TO-FILL or RULE element that is empty or holds only blanks, a rule-based value specification treats it as real content. With split files, such a hollow element in one part can wipe values that came from another part, and the part is counted as holding non-split content.

A hollow element should behave exactly as if it were missing, both when reading and when checking for non-split content. It should therefore leave the rule unset rather than an empty string, and an empty rule already held should not count as content either.

ReadFromXml decides whether a value is there by asking only whether the child element exists. For ARGUMENTS, the first thing that happens after that test is Arguments.Clear(), before any V child is looked at. For RULE, element.Value goes straight into the descriptor. So an element that says nothing still takes the branch meant for an element that carries a value.

That matters because of clearNonSplits. A missing MAX-SIZE-TO-FILL resets the value only when the flag is true, which is how one part of a split element can be read without disturbing what other parts supplied. An empty element bypasses that protection. Suppose the rule is FILL_WITH_LAST, the arguments are 1 and 2, and a second part with an empty ARGUMENTS and an empty RULE is read with clearNonSplits false. Today the list is cleared with nothing to put back, and the rule becomes an empty string. With hollow elements taken as missing, neither branch is entered and both values survive.

The same confusion sits in the HasNonSplits overload that takes an XElement. For a node whose only child is an empty RULE, and a split key list without RULE, it returns true from that check today. It should fall through, just as it does for a node with no RULE at all. The two methods have to agree: if the check said there was no content while reading still overwrote the rule, the caller would be misled. The result of this check probably feeds the choice of clearNonSplits somewhere in the base classes, which is one more reason to move both together.

I want one definition of a filled element, so a small private helper, FindFilledElement, finds the child by name in the node's namespace and returns null when its text is null, empty or white space. Both methods use it for all three names. Repeating a text test in six conditions would work too, but the conditions could drift apart. Guarding only the Arguments.Clear() call would save the list, yet leave the rule and the size with the same fault.

XElement.Value joins the text of all descendants, so the one test also suits the ARGUMENTS wrapper. A wrapper with a V of 1 has the text "1" and is filled; a wrapper with no children, or only an empty V, is hollow. I test for white space rather than plain emptiness because a wrapper broken over two lines may keep its line break if the document is loaded with white space preserved. A wrapper with an unreadable V such as "abc" still counts as filled and is handled as today; deciding what bad numbers should do is a separate question.

The overload of HasNonSplits that looks at the held values needs a matching step. It tests Rule.Value != null, so an empty string set from code counts as content. I switch that to string.IsNullOrEmpty, which makes "" answer like null. I deliberately do not extend it to blanks: a rule of spaces assigned in code is odd, but somebody put it there, and it goes on counting.

There are visible consequences. Reading an empty RULE with clearNonSplits true gives null where it gave "". An empty MAX-SIZE-TO-FILL no longer reaches XmlReaderHelper.ReadCustomUInt; that helper probably yields null for it and may also report a format problem, so I should check whether anyone relies on such a report. NumericalRuleBasedValueSpecification creates these objects through the constructor with the owner, and that stays as it is.

Tests should read a filled part, then a part with the three hollow elements and clearNonSplits false, and expect all three values unchanged. The same second read with clearNonSplits true should leave no arguments, no size and a null rule. A further case should cover a wrapper holding only a line break, and one should confirm that a filled RULE still replaces the old one when the flag is false. For the checks, hollow children should give the same answer as absent ones, and a rule of "" the same as null.

@@ -152,12 +152,14 @@
 
         /// <summary>
         /// Reads the contents of this class from an XML element; the base classes read theirs first.
+        /// An element without a value is treated like a missing one: it resets the property only
+        /// if <paramref name="clearNonSplits"/> is set.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XElement element;
-            if ((element = node.Element(node.Name.Namespace + "ARGUMENTS")) != null)
+            if ((element = FindFilledElement(node, "ARGUMENTS")) != null)
             {
                 Arguments.Clear();
                 foreach (XElement child in element.Elements(element.Name.Namespace + "V"))
@@ -170,7 +172,7 @@
             {
                 Arguments.Clear();
             }
-            if ((element = node.Element(node.Name.Namespace + "MAX-SIZE-TO-FILL")) != null)
+            if ((element = FindFilledElement(node, "MAX-SIZE-TO-FILL")) != null)
             {
                 MaxSizeToFill.Set(XmlReaderHelper.ReadCustomUInt(element, this));
             }
@@ -178,7 +180,7 @@
             {
                 MaxSizeToFill.Set(null);
             }
-            if ((element = node.Element(node.Name.Namespace + "RULE")) != null)
+            if ((element = FindFilledElement(node, "RULE")) != null)
             {
                 Rule.Set(element.Value);
             }
@@ -235,7 +237,23 @@
         }
 
         /// <summary>
-        /// Looks whether the read element contains non-split children.
+        /// Finds the child element with the given name if it carries a value.
+        /// </summary>
+        /// <param name="node">The element to search in</param>
+        /// <param name="name">The local name of the child element</param>
+        /// <returns>The child element, or null if it is missing, empty or blank</returns>
+        private static XElement FindFilledElement(XElement node, string name)
+        {
+            XElement element = node.Element(node.Name.Namespace + name);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Looks whether the read element contains non-split children which carry a value.
         /// </summary>
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
@@ -243,15 +261,15 @@
             {
                 return true;
             }
-            if (!splitKeyList.Contains("ARGUMENTS") && node.Element(node.Name.Namespace + "ARGUMENTS") != null)
-            {
-                return true;
-            }
-            if (!splitKeyList.Contains("MAX-SIZE-TO-FILL") && node.Element(node.Name.Namespace + "MAX-SIZE-TO-FILL") != null)
-            {
-                return true;
-            }
-            if (!splitKeyList.Contains("RULE") && node.Element(node.Name.Namespace + "RULE") != null)
+            if (!splitKeyList.Contains("ARGUMENTS") && FindFilledElement(node, "ARGUMENTS") != null)
+            {
+                return true;
+            }
+            if (!splitKeyList.Contains("MAX-SIZE-TO-FILL") && FindFilledElement(node, "MAX-SIZE-TO-FILL") != null)
+            {
+                return true;
+            }
+            if (!splitKeyList.Contains("RULE") && FindFilledElement(node, "RULE") != null)
             {
                 return true;
             }
@@ -275,7 +293,8 @@
             {
                 return true;
             }
-            if (!splitKeyList.Contains(Rule) && (Rule.Value != null))
+            // An empty rule counts as missing, as it does when it is read.
+            if (!splitKeyList.Contains(Rule) && !string.IsNullOrEmpty(Rule.Value))
             {
                 return true;
             }
